When an enemy walks behind the camera, its health bar stays frozen on screen at the last place the enemy was seen, drawn at full strength, as if it belonged to something still in view. Distant enemies also keep their bars, which clutters the screen.

The bar should fade out smoothly while its target is behind the camera, and fade back in when the target returns. Designers should be able to set a distance beyond which the bar fades out, with no limit by default, and to control the fade speed, including an instant show and hide.

Today `Update` sizes the bar from `hitPoints` over `maximumHitPoints` and then chooses one of two placement branches. With `clampToScreen`, which `Start` forces to false, the camera-space z is pushed up to at least 1 and the result is clamped, so the bar always gets a position. Otherwise the position is only set `else if (relativePosition.z > 0)`, when the target is in front of the camera. If z is zero or negative, nothing happens to the bar. It keeps its last viewport position and its full colour, so an enemy that runs behind the player leaves a stale bar hanging at the screen edge where it vanished. That is the weakness. The code already detects "behind the camera" but does nothing with it apart from skipping the move.

I want visibility to be a state the bar moves toward over time, not an instant toggle. Each frame I decide whether the target is currently presentable. In clamp mode it always is, because that mode deliberately keeps behind-camera targets on screen. In the normal mode it is presentable only when z > 0. That decision becomes `targetVisible`, set inside the two existing branches, so I don't need to repeat the z test.

On top of that there is an optional distance cut-off, `maxVisibleDistance`. For the distance I use the world distance from `camTransform.position` to `target.position`, worked out inside the `parentTarget != null` block next to the existing `InverseTransformPoint` call. I could take the magnitude of `relativePosition` instead, but the clamp branch rewrites its z with `Mathf.Max(relativePosition.z, 1.0f)`, and `InverseTransformPoint` would probably also pick up any camera scale. A plain `Vector3.Distance` is unambiguous. A value of 0 or less means no limit, and that is the default, so existing prefabs behave as before in that respect.

For the fade itself I considered simply toggling `guiTexture.enabled`. That pops, and the header already frames this class as the thing that keeps a bar over an enemy, so I'd rather have it ease. I store the texture's colour in `Start` as `baseColor`. A `visibility` factor runs from 0 to 1 and is moved toward the wanted value with `Mathf.MoveTowards` at `fadeSpeed` per second. The applied colour is `baseColor` with its alpha scaled by `visibility`, which keeps whatever tint and base alpha the prefab was authored with instead of assuming a value. When `visibility` reaches 0 I also disable the GUITexture so nothing is drawn. Only the `Behaviour` on the texture is disabled, not this script, so `Update` keeps running and can bring the bar back. A `fadeSpeed` of 0 or less snaps straight to the wanted value, for anyone who wants the old hard behaviour minus the stale bar.

A worked example: with the default `fadeSpeed` of 4 at roughly 60 frames per second, `Time.deltaTime` is about 0.0167, so `visibility` drops by about 0.067 per frame. A target that moves behind the camera goes from fully drawn to gone in about 15 frames, a quarter of a second. Under the present lines the same target leaves the bar at full colour indefinitely. Second example: with `maxVisibleDistance` set to 30 and an enemy 40 units from the camera but in front of it, the position is still updated. `targetVisible` is then cleared by the distance check, so the bar fades out. Today that bar is simply drawn.

Edge cases. While the target is behind the camera, the bar's position is not updated, because the normal branch skips the move when z ≤ 0. When the target comes back, the position is set in the same frame that the fade-in starts, so the bar never reappears at the stale spot with noticeable alpha. `visibility` starts at 1, so a bar spawned over a visible enemy shows immediately, just as it does now. The destruction rule is untouched. `pixelInsetWidth < 1`, including the case where `parentTarget` is null and the width stays 0, still destroys the object, and the fade call placed just before it is harmless.

Beyond the new fields and the helper, I need to fix the header comment, which currently describes only sizing, moving and destruction. The comment in `Start` about unparenting stays true. The existing usage only pairs the class with `BeastAI` by type, and no public name changes, so that keeps compiling.

A test should pin down several things: that a target behind the camera drives the texture alpha to zero and disables it after enough frames; that a zero `fadeSpeed` hides it in a single frame; that `maxVisibleDistance` of 0 never hides an in-front target while a positive limit does; and that the low-width destruction still happens regardless of visibility.

@@ -1,8 +1,10 @@
 /*
  * Keeps a GUITexture health bar over an enemy whose health comes from the BeastAI on parentTarget.
  * Start fixes the camera and the full width. Update then sizes the bar to hitPoints over
- * maximumHitPoints and moves it to target's viewport point plus offset. It destroys the bar when
- * the width falls below one pixel.
+ * maximumHitPoints and moves it to target's viewport point plus offset. While the target is behind
+ * the camera, or farther than maxVisibleDistance when that is above zero, the bar fades out at
+ * fadeSpeed per second and fades back in once the target can be shown again. It destroys the bar
+ * when the width falls below one pixel.
  */
 using UnityEngine;
 
@@ -22,7 +24,13 @@
     private Transform thisTransform;
     private Transform camTransform;
     public int HP = 100;
+    // Beyond this world distance from the camera the bar fades out; 0 or less means no limit.
+    public float maxVisibleDistance = 0.0f;
+    // Fraction of full visibility gained or lost per second; 0 or less shows and hides instantly.
+    public float fadeSpeed = 4.0f;
     private float width100;
+    private Color baseColor;
+    private float visibility = 1.0f;
     
     public virtual void Start() {
         this.thisTransform = this.transform;
@@ -37,6 +45,8 @@
         this.camTransform = this.cam.transform;
         this.clampToScreen = false;
         this.width100 = this.guiTexture.pixelInset.width;
+        this.baseColor = this.guiTexture.color;
+        this.visibility = 1.0f;
         // Unparenting stops a parent transform from shifting the bar, whose position Update sets
         // directly in viewport coordinates.
         this.transform.parent = null;
@@ -45,6 +55,8 @@
     public virtual void Update() {
         int pixelInsetWidth = 0;
         Vector3 relativePosition = default(Vector3);
+        float targetDistance = 0.0f;
+        bool targetVisible = false;
         if(this.parentTarget != null) {
             BeastAI otherScript = (BeastAI)parentTarget.GetComponent("BeastAI");
             float currentHealthPercentage = otherScript.hitPoints;
@@ -57,6 +69,7 @@
             // Camera-space position of target; its z is positive only when the target is in front
             // of the camera.
             relativePosition = camTransform.InverseTransformPoint(target.position);
+            targetDistance = Vector3.Distance(camTransform.position, target.position);
         }
         
         if (this.clampToScreen)
@@ -66,14 +79,39 @@
             // With clampBorderSize -2 the bounds are -2 and 1 - (-2) = 3, so x and y may sit two
             // viewport widths past either edge.
             this.thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1 - clampBorderSize), Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1 - clampBorderSize), thisTransform.position.z);
+            targetVisible = true;
         }
         else if (relativePosition.z > 0)
         {
             this.thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
+            targetVisible = true;
         }
+        if (targetVisible && this.maxVisibleDistance > 0 && targetDistance > this.maxVisibleDistance)
+        {
+            targetVisible = false;
+        }
+        this.UpdateVisibility(targetVisible);
         if(pixelInsetWidth < 1) {
             Destroy(this.gameObject);
         }
     }
     
+    // Moves the bar toward shown or hidden instead of leaving it frozen at its last viewport
+    // position while the target cannot be seen. The authored colour is kept; only its alpha fades.
+    private void UpdateVisibility(bool targetVisible) {
+        float wanted = targetVisible ? 1.0f : 0.0f;
+        if (this.fadeSpeed > 0)
+        {
+            this.visibility = Mathf.MoveTowards(this.visibility, wanted, this.fadeSpeed * Time.deltaTime);
+        }
+        else
+        {
+            this.visibility = wanted;
+        }
+        Color faded = this.baseColor;
+        faded.a = this.baseColor.a * this.visibility;
+        this.guiTexture.color = faded;
+        this.guiTexture.enabled = this.visibility > 0;
+    }
+    
 }
